Sound, voice and effect cues can each be fired either forced (no player) or for a specific player from Player1 to Player4. The special start voice and special end-demo voice are the exception: each has only a forced entry point, so their subscribers always receive no player. A cut that needs a special line spoken by one particular player cannot say so from its animation events. Special start and end voices should be addressable per player in the same way as normal voices, with the existing forced cues behaving exactly as they do now.

Every cue in this class works the same way. It is a private method that Unity reaches by name from an animation event or SendMessage. The method fixes a PlayerSlot and passes the integer number through to a static delegate. For sound the family is playSeForce plus playSePlayer1 to playSePlayer4. Voice has the same shape with playVoiceForce and playVoicePlayer1 to playVoicePlayer4, and the effect cue has EventEffectForce plus four per-player versions. The two special voice cues break this pattern. playSpecialVoiceForce invokes specialStartVoiceEventCallback with PlayerSlot.None, and playSpecialEndDemoVoiceForce invokes specialEndVoiceEventCallback with PlayerSlot.None. Neither has any per-player counterpart.

This is a gap in the animation-facing surface, not in the delegates. Both special voice fields are typed as VoiceEventCallback, which already takes a PlayerSlot. The doc comment above them even says that one handler signature serves normal, start and end voices. The manager that consumes these events has a handler, cutStartDemoSpecialPlayVoice, that takes a PlayerSlot, and the manager also branches on whether a slot is None. So the receiving side is probably ready to tell players apart. The only thing missing is a way for an animation clip to send a slot other than None.

Take a concrete case. Today an animation event calling playSpecialVoiceForce with number 3 produces specialStartVoiceEventCallback(None, 3). Suppose someone authors an event named playSpecialVoicePlayer2 with number 3. No such method exists, so Unity finds no receiver and nothing reaches the subscriber; the engine probably reports the missing receiver at runtime. With the new methods in place, that same event produces specialStartVoiceEventCallback(Player2, 3). The end-demo variant works the same way. playSpecialEndDemoVoicePlayer4 with number 1 produces specialEndVoiceEventCallback(Player4, 1).

I plan to add eight small private methods. playSpecialVoicePlayer1 to playSpecialVoicePlayer4 forward to specialStartVoiceEventCallback, and playSpecialEndDemoVoicePlayer1 to playSpecialEndDemoVoicePlayer4 forward to specialEndVoiceEventCallback, each with the matching PlayerSlot. The names extend the existing Force names by swapping the Force suffix for PlayerN, the same way playVoiceForce pairs with playVoicePlayer1. Anyone authoring clips can then guess the names from the names they already use.

The code suggests another option: one method that takes the slot as a parameter. I am rejecting it. An animation event can carry only one parameter, and the cue already uses that parameter for number. The slot would have to be packed into the integer, or the number moved into a string. Either way the meaning of number would change, and the class deliberately leaves that meaning to subscribers. It would also be the only cue in the class that does not follow the one-method-per-slot pattern. Repeating the small bodies fits how sound, voice and effect are already done.

I am also not changing the delegate types or adding new static fields. The per-player variants should reach the same subscribers that the Force variants reach. A subscriber can already see which player was meant from the slot argument. New fields would force the manager to register and clear more delegates. The manager currently assigns and clears these special voice fields directly, and it should keep working without knowing these methods exist.

The methods stay private, like their siblings. They are meant for animation events and SendMessage only. Making them public would invite direct calls and make them look different from the rest of the cue family. They use the null-conditional invoke already used by the Force variants. So when no subscriber is set, for example after the manager nulls specialStartVoiceEventCallback and specialEndVoiceEventCallback on teardown, a stray event from a clip still playing does nothing, just like the forced cues.

The existing behaviour has to stay untouched. playSpecialVoiceForce and playSpecialEndDemoVoiceForce keep their names, bodies and slot, so every clip that uses them still delivers None with the same number. No public name changes, no delegate signature changes, and the PlayerSlot enum keeps its values and order. The enum's own doc comment already says that None marks the Force variants and that Player1 to Player4 are passed by the matching per-player methods. That statement now covers the special voices too, so it can stay as it is.

Two comments do need updating. The file header describes what the class relays, and it should say that sound, voice, special start and end voice, and effect cues all come as a forced form plus four per-player forms. Otherwise a reader would still assume the special voices are forced-only. The comment on the special voice fields should also say that both can now arrive with a player slot, not only None. Subscribers that always treated these callbacks as None-only need to know this. I will also put a short comment above the new block, like the other groups, so the naming pairs are clear.

There is one edge case on the subscriber side. A subscriber that ignores the slot keeps working: it plays the voice as before, whatever slot is sent. A subscriber that branches on the slot, as the manager's special voice handler probably does with its check against None, will now see Player1 to Player4 on these callbacks for the first time. That path likely already exists for normal voices, but someone should check that the special-start handler's non-None branch does something sensible. No clip can reach that branch until a new event is authored, so nothing changes for current content.

A test should cover both families. For each of the eight new methods, invoking it by name through SendMessage on a GameObject with the component should call the subscribed delegate exactly once, with the expected PlayerSlot and the number unchanged. For example, playSpecialEndDemoVoicePlayer3 with 7 must yield (Player3, 7) on specialEndVoiceEventCallback and must not touch specialStartVoiceEventCallback, and the reverse should hold for the start variants. With both delegates null, every call must complete without an exception.

The test should also confirm that the forced cues are unchanged. playSpecialVoiceForce with 3 must still give (None, 3) on the start callback, and playSpecialEndDemoVoiceForce with 3 must still give (None, 3) on the end callback. Because the delegates are static, each test has to reset them afterwards, the way the manager does. Otherwise a leftover subscriber from one case would make a later case's assertions misleading.

@@ -1,6 +1,8 @@
 /*
  * Relays numbered cue events and avatar effect requests to static delegates, tagging per-player
- * events with a fixed PlayerSlot. Because the delegates are static, every instance shares one set
+ * events with a fixed PlayerSlot. Sound, voice, special start voice, special end voice and effect
+ * cues each come as a Force variant plus one variant per player. Because the delegates are static,
+ * every instance shares one set
  * of subscribers. An unset delegate turns each call into a no-op. An optional Animator can also be
  * restarted into a named state.
  */
@@ -46,7 +48,9 @@
 	public static VoiceEventCallback voiceEventCallback;
 	/// <summary>
 	/// Both special voice fields reuse VoiceEventCallback, so one handler signature serves normal,
-	/// start and end voices.
+	/// start and end voices. Like the normal voice, they receive PlayerSlot.None from the Force
+	/// variants and Player1 to Player4 from the per-player variants, so handlers must not assume
+	/// the slot is always None.
 	/// </summary>
 	public static VoiceEventCallback specialStartVoiceEventCallback;
 	public static VoiceEventCallback specialEndVoiceEventCallback;
@@ -119,14 +123,58 @@
 		voiceEventCallback?.Invoke( PlayerSlot.Player4, number );
 	}
 
+	/// <summary>
+	/// Special voices follow the same pattern as normal voices: the Force variants pass None, and
+	/// playSpecialVoicePlayerN / playSpecialEndDemoVoicePlayerN pass the matching player slot.
+	/// </summary>
 	private void playSpecialVoiceForce( int number )
 	{
 		specialStartVoiceEventCallback?.Invoke( PlayerSlot.None, number );
 	}
 
+	private void playSpecialVoicePlayer1( int number )
+	{
+		specialStartVoiceEventCallback?.Invoke( PlayerSlot.Player1, number );
+	}
+
+	private void playSpecialVoicePlayer2( int number )
+	{
+		specialStartVoiceEventCallback?.Invoke( PlayerSlot.Player2, number );
+	}
+
+	private void playSpecialVoicePlayer3( int number )
+	{
+		specialStartVoiceEventCallback?.Invoke( PlayerSlot.Player3, number );
+	}
+
+	private void playSpecialVoicePlayer4( int number )
+	{
+		specialStartVoiceEventCallback?.Invoke( PlayerSlot.Player4, number );
+	}
+
 	private void playSpecialEndDemoVoiceForce( int number )
 	{
 		specialEndVoiceEventCallback?.Invoke( PlayerSlot.None, number );
+	}
+
+	private void playSpecialEndDemoVoicePlayer1( int number )
+	{
+		specialEndVoiceEventCallback?.Invoke( PlayerSlot.Player1, number );
+	}
+
+	private void playSpecialEndDemoVoicePlayer2( int number )
+	{
+		specialEndVoiceEventCallback?.Invoke( PlayerSlot.Player2, number );
+	}
+
+	private void playSpecialEndDemoVoicePlayer3( int number )
+	{
+		specialEndVoiceEventCallback?.Invoke( PlayerSlot.Player3, number );
+	}
+
+	private void playSpecialEndDemoVoicePlayer4( int number )
+	{
+		specialEndVoiceEventCallback?.Invoke( PlayerSlot.Player4, number );
 	}
 
 	private void resetVernierTrail()
